Fixed colors are written into the encoded palette exactly as they sit in the list, so a color added twice is encoded twice and counted twice. Callers who build the fixed-color list from several sources, such as a brand color set plus a few UI colors, easily end up with repeats, and each repeat probably takes a slot out of the target palette size for no benefit. I would like an opt-in setting on the palette that writes each distinct fixed color once, in the order it first appears. Existing palettes should encode exactly as they do today.

Today `EncodeFixedColors` returns null for an empty list and otherwise copies every entry of `mFixedColors` into a fresh array, one to one. `Encode` then walks that array, appends one token per color with spaces turned into underscores, and writes the count `n` in front of the tokens. Nothing in this path looks at whether two entries are the same color. The `FixedColors` property hands out the live list, and callers append to it directly, so nothing stops repeats from going in.

Repeats are a real cost here. The fixed colors are meant to be reserved entries in a palette whose target size is `Size`, which defaults to 256. A color listed twice most likely reserves two entries that end up identical, leaving less room for the adaptive part. It also inflates the count `n`, which the consumer of the encoded string probably trusts.

I want an opt-in boolean property, `DistinctFixedColors`, stored in a new private field that defaults to false. With the default, `EncodeFixedColors` behaves exactly as it does now, so every existing caller gets the same string. Making it the default would quietly change what existing palettes encode to, and that string may well be stored or compared somewhere, so I keep it off unless asked for.

The filtering belongs in `EncodeFixedColors`, not in `Encode` and not in the list itself. `EncodeFixedColors` already builds a snapshot array, so producing a filtered snapshot instead fits its job, and the private static `Encode` stays a pure formatter of whatever it is given. Filtering the live list on insert would need a custom collection behind `FixedColors` and would change what callers read back from the property, which they do not expect. Filtering only at encoding time also means switching the setting off later restores the full list.

Two colors count as the same when they produce the same token. I compare on `color.mColor.String` with spaces replaced by underscores, the same expression `Encode` writes, because that is exactly what ends up in the output; two entries that would print as the same token are redundant no matter how they were created. A `HashSet<string>` tracks seen tokens and `seen.Add` decides whether an entry is kept, so the first occurrence wins and the relative order of survivors stays as the caller gave it. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases: the empty-list check still runs first, so an empty list still gives null and `Encode` still skips the section. A non-empty list always keeps at least its first entry, so the filtered result is never empty and the null-versus-empty rule is untouched. The snapshot guarantee also holds, since the result is a new array built from a new list. A null entry would already fail inside `Encode` when it reads `mColor`; the filter does not add a new failure mode for that case. I also update the file header and the constructor comment so they mention the new setting and its default.

For an example, take a palette whose fixed colors are red, blue and red again, where red's text is "255 0 0" and blue's is "0 0 255". Under the present lines, and under the new lines with the setting off, `Encode` receives three colors, writes `n` = 3 and the tokens 255_0_0, 0_0_255, 255_0_0. With the setting on, `EncodeFixedColors` returns two colors, so `n` = 2 and the tokens are 255_0_0 then 0_0_255. A list of a single color encodes identically either way.

A test should pin down that the default encoding is unchanged for a list with repeats, that enabling the setting drops later repeats while keeping first-seen order and the reduced count, that an empty list still yields no fixed-color section with the setting on, and that entries differing only by a space versus an underscore in their text collapse into one because they produce the same token.

@@ -2,7 +2,9 @@
  * Describes a color palette as a definition, optional fixed colors, optional raw data, a dither
  * flag and a target size, and turns the first three into a single encoded string. Encode combines
  * EncodeName and EncodeFixedColors with Data, adding each section only when it has content, then
- * trims trailing spaces. Dither and Size are stored here but are not part of that string.
+ * trims trailing spaces. Dither and Size are stored here but are not part of that string. When
+ * DistinctFixedColors is set, a fixed color that encodes to the same token as an earlier one is
+ * written only once.
  */
 using System;
 using System.Text;
@@ -31,6 +33,8 @@
 		private bool mDither = true;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int mSize = 256;
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool mDistinctFixedColors = false;
 		#endregion
 
 		/// <summary>
@@ -41,7 +45,7 @@
 		public XPalette()
         {
 			// A new palette is adaptive, has an empty fixed-color list, and by its field defaults
-			// uses dithering and a size of 256.
+			// uses dithering and a size of 256 and encodes repeated fixed colors as they stand.
 			this.Definition = PaletteDefinition.Adaptive;
 			this.mFixedColors = new List<XColor>();
 		}
@@ -100,6 +104,17 @@
 		{
 			get { return mSize; }
 			set { mSize = value; }
+		}
+
+		/// <summary>
+		/// Whether repeated fixed colors are written only once when encoding.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Whether repeated fixed colors are written only once when encoding.")]
+		public bool DistinctFixedColors
+		{
+			get { return mDistinctFixedColors; }
+			set { mDistinctFixedColors = value; }
 		}
 
 		internal string EncodeName()
@@ -115,6 +130,21 @@
 			// fixed-color section entirely.
 			if (mFixedColors == null || mFixedColors.Count == 0)
 				return null;
+
+			if (mDistinctFixedColors)
+			{
+				// Colors are compared by the token Encode writes for them, so entries that would
+				// print the same count as one; the first occurrence keeps its position. The list
+				// is not empty here, so at least one color is always kept.
+				List<XColor> unique = new List<XColor>();
+				HashSet<string> seen = new HashSet<string>();
+				foreach (XColor color in mFixedColors)
+				{
+					if (seen.Add(color.mColor.String.Replace(' ', '_')))
+						unique.Add(color);
+				}
+				return unique.ToArray();
+			}
 
 			// The copy is a snapshot, so changes to FixedColors after this point do not affect an
 			// encoding in progress.
